The re-path callback can go to the wrong trip. If the finish callback starts another move, the arriving trip's re-path callback is lost or the new one runs immediately. It also survives Stop. Each should run only on its own trip's arrival, and Stop should drop both.

On arrival the present code clears isMoveing, calls moveFinish, and only then reads the rePathCb field. That gap matters because moveFinish is Lua code, and the Lua wrapper exposes both MoveTo and ResetDestination on this object. A finish function that sends the mover straight on to its next point is an ordinary thing to write, and it can change rePathCb between the two calls. The second null check then judges whatever the new trip has stored, not what belongs to the trip that just ended.

Take an arrival with moveFinish = A and rePathCb = B. If A calls ResetDestination with a function C, the field probably holds C by the time A returns, so the present lines call C at once, although its trip has only begun, and B never runs. If A calls MoveTo instead, the field is probably emptied and B is silently skipped. Reading both fields into locals before either call gives A then B in both cases, and C waits for its own arrival. I still have to check how those two methods set the field, but the locals are right however they do it.

Stop has a related gap: it sets moveFinish to null and leaves rePathCb alone. The comment in Update says a later Resume or ReStart calls the callbacks again on the next arrival, so with A and B stored, Stop followed by Resume and an arrival calls B without A. Clearing both in Stop means that sequence calls neither. The summary on Stop has to say so too. I leave the agent's destination and speed untouched there.

I could clear the fields on arrival instead, but that would break the documented repeat after Resume or ReStart, so they stay stored. One consequence to accept is that B now runs even when A has already started a new move, so if B also starts one, B's move probably wins. If A calls Stop, B still runs, as it does now, because the trip has already arrived. Tests should pin the A then B order, C staying silent until its own arrival, B surviving a MoveTo made inside A, and neither callback firing after Stop and Resume.

@@ -95,13 +95,14 @@
         }
 
         /// <summary>
-        /// Only clears the flag and the finish callback; the agent's destination and speed are left
-        /// unchanged.
+        /// Only clears the flag, the finish callback and the re-path callback; the agent's
+        /// destination and speed are left unchanged.
         /// </summary>
         public void Stop()
         {
             isMoveing = false;
             moveFinish = null;
+            rePathCb = null;
         }
 
         public void Resume()
@@ -148,13 +149,17 @@
                     // Callbacks are not cleared here, so a later Resume or ReStart calls them
                     // again on the next arrival.
                     isMoveing = false;
-                    if (moveFinish != null)
+                    // Read both before calling either: the finish callback may start another move,
+                    // which replaces the stored callbacks with those of the new trip.
+                    LuaFunction arrivedFinish = moveFinish;
+                    LuaFunction arrivedRePath = rePathCb;
+                    if (arrivedFinish != null)
                     {
-                        moveFinish.Call();
+                        arrivedFinish.Call();
                     }
-                    if (rePathCb != null)
+                    if (arrivedRePath != null)
                     {
-                        rePathCb.Call();
+                        arrivedRePath.Call();
                     }
                 }
             }
